The power bar's setpoint can only be changed with the mouse: a left-button drag or the wheel. With the keyboard nothing happens, even though hovering the bar gives the slider the focus. A drag also cannot be abandoned. Its intermediate values are written into the setpoint as the pointer moves, so the only way out is to release somewhere and commit a value.

The bar should accept Up/Down, Page Up/Page Down and Home/End to adjust the setpoint, kept within the bar's range. Escape during a drag should cancel it and restore the previous setpoint without announcing a new one.

The bar wires itself to the parent slider's MouseMove, MouseDown, MouseUp, MouseWheel and MouseHover events and to nothing else. The hover handler calls parentSlide.Focus(), which makes the slider the focused control. After that, though, the bar does nothing with the keyboard. The wheel gives one unit per notch through setNewValue(parentSlide.SetValue + e.Delta/120, true). The drag is the only other input. The slider can be focused but cannot be driven from the keyboard, so anyone who does not use a mouse cannot change the setpoint at all.

The drag has a second gap. MouseDown sets isNewValueBeingSet and seeds draggedValue. Every MouseMove with the left button held then calls setNewValue with raiseEvent false. That writes the intermediate value straight into parentSlide.SetValue while RaiseNewValueSet is switched off. MouseUp clears the flag and writes the final value with the event raised. Nothing ever clears the flag except that release. If the user starts dragging, moves the marker and changes their mind, there is no way back: SetValue already holds the dragged value, and releasing commits it.

Here is an example. Take MaxValue 100, MinValue 0, YScale 2 and a setpoint of 50. The user presses on the bar and drags to 40 pixels below the top. The move handler sets SetValue to 100 - 40/2 = 80. Pressing Escape does nothing today. Releasing there raises NewValueSet with 80. After the change, Escape restores SetValue to 50, raises nothing, and the later release is ignored because the flag is already false.

For the keyboard I want to follow the bar's own layout. The bar is vertical, with MaxValue at the top, so Up and Page Up raise the setpoint and Down and Page Down lower it. Home goes to MaxValue and End to MinValue, matching the top and bottom of what is drawn. Up and Down step by one unit, the same as one wheel notch. Page Up and Page Down step by ten. Both steps become private constants beside outlineThickness and leftPadding, in the same lower-case style. Each keyboard change goes through setNewValue with raiseEvent true, exactly as the wheel does. A key press is a finished decision, unlike a drag's intermediate positions, so it announces itself.

Keyboard steps are clamped to the range between MinValue and MaxValue, and wheel steps are not. That difference is deliberate. A held arrow key auto-repeats and would otherwise run the setpoint far past the top of the bar, where drawSetpoint would just pin the marker to the edge. For example, with a setpoint of 99.5, Page Up gives 109.5, which the clamp turns into 100. I keep the clamp in a small private helper that compares against MaxValue and MinValue directly. That way it works whether those properties are float or integer, since setNewValue already takes a float. I leave the wheel alone because changing its behaviour is not part of this.

There is one more detail about the clamp. If SetValue is already outside the range, for example written by the device, a single arrow press jumps it to the nearest edge rather than stepping from where it was. That seems the right outcome for a control whose visible range is the range the user is choosing from.

Arrow keys do not normally arrive at KeyDown. A focused control treats them as navigation keys, and the container probably moves the focus to the next control instead. So the bar also handles PreviewKeyDown and sets IsInputKey for the six keys it uses when no modifier is held. That lets Ctrl, Alt and Shift combinations keep their usual meaning. KeyDown applies the same modifier check, so a key marked as input is never silently swallowed.

Escape needs care. A form with a cancel button relies on Escape reaching it, so the bar claims Escape only while isNewValueBeingSet is true. Outside a drag, PreviewKeyDown leaves it untouched.

While a drag is in progress, KeyDown honours only Escape and ignores the rest. An arrow press mid-drag would otherwise fight the pointer: the next mouse move would overwrite it anyway, and it would raise NewValueSet in the middle of an uncommitted drag.

Cancelling needs a value to return to, so MouseDown records dragStartValue next to draggedValue. The cancel routine clears isNewValueBeingSet first. It then puts the starting value back through setNewValue with raiseEvent false, because no new setpoint was ever announced, and invalidates the slider so the drag marker disappears. Clearing the flag first matters. With the button still held, later MouseMove calls see the flag false and do nothing, and the eventual MouseUp also finds it false and commits nothing.

There is one subtlety the existing comment on draggedValue points at: the owner may write SetValue from the device while a drag is under way. If that happened, blindly restoring dragStartValue would clobber the device's value. So the cancel routine restores only when SetValue still equals draggedValue, the value the drag itself last wrote. That comparison is exact, because draggedValue is copied from SetValue at the end of every setNewValue. If the owner wrote something else in between, the cancel just ends the drag and leaves the owner's value standing. If the user presses Escape before moving at all, SetValue, draggedValue and dragStartValue are all equal, and the restore changes nothing.

Several comments become stale and need updating. The long comment on isNewValueBeingSet says a mouse up or a move outside the boundary finishes the operation. That was already loose and now misses Escape, so it should say that a left release finishes the operation and Escape abandons it. The MouseUp comment gains a sentence that a drag abandoned with Escape has already cleared the flag. The MouseMove comment should say why cancelling has to restore a value at all: the intermediate values already sit in SetValue. The hover handler's summary should mention that the focus it takes is what lets these keys reach the bar.

Nothing callers use changes. The colour properties, the constructor signature and Draw stay as they are, and LQSlider still constructs the bar with new Bar(this) and calls bar.Draw(g, yScale). The new handlers are attached in the constructor next to the mouse ones, so every slider gets them without any change in the owner. Draw needs nothing new. After a key press SetValue differs from the reached value, and the existing condition probably shows the setpoint marker as it does after a wheel notch.

A test should pin down these cases:
- Up from 50 gives 51 and raises NewValueSet once.
- Page Up from 99.5 stops at 100.
- End goes to MinValue.
- Shift+Up does nothing.
- A drag from 50 to 80 followed by Escape leaves SetValue at 50 with no NewValueSet, and the following release raises nothing.
- A drag during which the owner writes SetValue keeps the owner's value on Escape.
- Escape outside a drag is not marked as an input key.

@@ -21,12 +21,17 @@
 
         //!Determines if the user is in the process of setting a new value by clicking and holding on the valuebar.
         //!This needs to be recorded so the set value can be calculated dynamically as the user moves the mouse.
-        //!After this value is true, then succeeding mouse up or move outside of the boundary will finish the set value
-        //!operation.
+        //!After this value is true, the succeeding left mouse up will finish the set value operation, while
+        //!pressing Escape abandons it and restores the setpoint held when the drag started.
         private bool isNewValueBeingSet = false;
         //!The setpoint the drag has reached; its marker is drawn there while the drag lasts, since the
         //!owner may write SetValue from the device before the release raises the new setpoint.
         private float draggedValue;
+        //!The setpoint held when the drag started, so an abandoned drag can put it back.
+        private float dragStartValue;
+
+        private const float arrowKeyStep = 1f; //! Holds the setpoint change for one press of the Up or Down arrow key.
+        private const float pageKeyStep = 10f; //! Holds the setpoint change for one press of Page Up or Page Down.
 
 
         //!<summary>
@@ -78,6 +83,9 @@
             parentSlide.MouseWheel += new MouseEventHandler(parentSlide_MouseWheel);
 
             parentSlide.MouseHover += new EventHandler(parentSlide_MouseHover);
+
+            parentSlide.PreviewKeyDown += new PreviewKeyDownEventHandler(parentSlide_PreviewKeyDown);
+            parentSlide.KeyDown += new KeyEventHandler(parentSlide_KeyDown);
 
             // Both rectangles start from the bounds known now; they are recalculated on every
             // draw, so later layout changes are picked up there.
@@ -89,12 +97,95 @@
         //!<summary>
         //!Takes over the focus of the LQSlider when the user mouses over the power bar.
         //!Note, this does not effect the position of the cursor, it only controls
-        //!the focus.
+        //!the focus. Holding the focus is also what lets the keyboard adjust the setpoint.
         //!</summary>
         //!
         private void parentSlide_MouseHover(object sender, EventArgs e)
         {
             parentSlide.Focus();
+        }
+
+        //!<summary>
+        //!Marks the keys the bar responds to as input keys, so the arrow keys reach KeyDown instead
+        //!of moving the focus to the next control. Escape is only claimed while a drag is in progress,
+        //!so at other times it still reaches the form's cancel button.
+        //!</summary>
+        //!
+        private void parentSlide_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            //! Leave key combinations with Ctrl, Alt or Shift to the rest of the form.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    e.IsInputKey = true;
+                    break;
+                case Keys.Escape:
+                    if (isNewValueBeingSet)
+                        e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        //!<summary>
+        //!Handles a key press while the LQSlider has the focus. Up and Down move the setpoint by
+        //!arrowKeyStep, Page Up and Page Down by pageKeyStep, and Home and End send it to the top
+        //!(MaxValue) or bottom (MinValue) of the bar. The result is kept within the bar's range and
+        //!each press raises NewValueSet, as a wheel notch does.
+        //!While a drag is in progress only Escape is honoured: it abandons the drag.
+        //!</summary>
+        //!
+        private void parentSlide_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (isNewValueBeingSet)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    cancelDrag();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                return;
+            }
+
+            //! Leave key combinations with Ctrl, Alt or Shift to the rest of the form.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            float newValue;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    newValue = parentSlide.SetValue + arrowKeyStep;
+                    break;
+                case Keys.Down:
+                    newValue = parentSlide.SetValue - arrowKeyStep;
+                    break;
+                case Keys.PageUp:
+                    newValue = parentSlide.SetValue + pageKeyStep;
+                    break;
+                case Keys.PageDown:
+                    newValue = parentSlide.SetValue - pageKeyStep;
+                    break;
+                case Keys.Home:
+                    newValue = parentSlide.MaxValue;
+                    break;
+                case Keys.End:
+                    newValue = parentSlide.MinValue;
+                    break;
+                default:
+                    return;
+            }
+
+            setNewValue(clampToRange(newValue), true);
+            e.Handled = true;
         }
 
         //!<summary>
@@ -123,7 +214,8 @@
         private void parentSlide_MouseUp(object sender, MouseEventArgs e)
         {
             // Release ends a drag wherever the pointer is, even outside the bar, because the flag
-            // was set on the press inside it.
+            // was set on the press inside it. A drag abandoned with Escape has already cleared the
+            // flag, so its release changes nothing.
             if (e.Button == MouseButtons.Left)
             {
                 //! Only finalise the setting of the power value when the left mouse button is clicked.
@@ -152,6 +244,7 @@
             {
                 isNewValueBeingSet = true;
                 draggedValue = parentSlide.SetValue;
+                dragStartValue = parentSlide.SetValue;
             }
         }
 
@@ -165,7 +258,8 @@
             if (e.Button == MouseButtons.Left)
             {
                 // The intermediate values are applied as the pointer moves so the setpoint marker
-                // follows the drag; NewValueSet is raised only on release.
+                // follows the drag; NewValueSet is raised only on release. Because SetValue already
+                // holds them, abandoning the drag has to put the starting value back.
                 if (isNewValueBeingSet)
                     setNewValue((parentSlide.MaxValue - (e.Y - outline.Y) / parentSlide.YScale), false);
             }
@@ -180,6 +274,33 @@
             this.parentSlide.SetValue = newValue;
             parentSlide.RaiseNewValueSet = true;
             draggedValue = parentSlide.SetValue;
+        }
+
+        //!<summary>
+        //!Abandons a drag in progress. The setpoint goes back to the value it held when the drag
+        //!started, without raising NewValueSet since the drag never finished. If the owner has written
+        //!SetValue since the drag last moved it, that value is left standing.
+        //!</summary>
+        //!
+        private void cancelDrag()
+        {
+            isNewValueBeingSet = false;
+            if (parentSlide.SetValue == draggedValue)
+                setNewValue(dragStartValue, false);
+            parentSlide.Invalidate();
+        }
+
+        //!<summary>
+        //!Keeps a setpoint reached with the keyboard inside the range the bar shows.
+        //!</summary>
+        //!
+        private float clampToRange(float value)
+        {
+            if (value > parentSlide.MaxValue)
+                return parentSlide.MaxValue;
+            if (value < parentSlide.MinValue)
+                return parentSlide.MinValue;
+            return value;
         }
 
         //!<summary>
